The preferences dialog offers no way back to the shipped settings. Once someone has changed several switches and the refresh interval, the only way to recover the original behaviour is to remember each default and set it by hand. The dialog should offer a way to fill every control with the defaults the application settings declare. Nothing should be saved or applied until OK is pressed, and Cancel or Escape should still discard everything. A declared default that cannot be read should leave that control as it is. An interval default outside the box's range should go to the nearest allowed value rather than fail.

The form mirrors eight PreferencesClass values: seven check boxes and one NumericUpDown for the refresh interval in minutes. FPreferences_Load copies the values in force into the controls. buttonOK_Click writes the controls into MivaTo.Properties.Settings.Default, saves, then copies the same values into PreferencesClass. buttonCancel_Click closes without touching either store. The only values the dialog can show are therefore the ones already in force, plus whatever the user types. It has nothing that reaches the defaults the settings were declared with, so a user who has drifted far from them has no way back short of remembering each one.

The defaults already exist in a form the program can read. The settings class derives from the framework's application settings base, and its Properties collection holds one SettingsProperty per declared setting. Each DefaultValue is the serialized text from the settings declaration, for example "True" or "10". Reading those strings avoids a second copy of the defaults inside the dialog, which could quietly disagree with the settings file. I prefer that over writing the values as literals in a click handler.

The code suggests a second route, Settings.Default.Reset(). I reject it because it rewrites the stored settings at once, before the user has pressed OK. That would break the dialog's promise that Cancel and Escape leave both stores untouched. It would also put the settings and PreferencesClass out of step until the next OK. The new button therefore changes only the controls. buttonOK_Click stays exactly as it is: it still saves first and then updates PreferencesClass. FMain compares the values before and after the dialog, so pressing the button and then Cancel has no effect anywhere.

Load and the new button both need to put a full set of eight values into the controls. I move the assignments out of FPreferences_Load into one private method, ShowValues, which takes the eight values as arguments. Load calls it with the PreferencesClass fields, and the button handler calls it with the defaults. Load's behaviour stays the same: it assigns the same fields to the same controls, in the same order. That includes assigning PreferencesClass.AutoRefreshInterval to the box directly, so an out-of-range value still reaches NumericUpDown.Value as before. I do not change that here. The comment about the interval counting KeepAliveTimer ticks moves with the assignment into the helper.

Reading a default goes through a small static method, DefaultText. It looks the setting up by name in MivaTo.Properties.Settings.Default.Properties, returns null when no such property exists, and otherwise returns DefaultValue as a string. I name the property type fully, as System.Configuration.SettingsProperty. That way I need no extra using for System.Configuration, and the file keeps its style of qualified names in designer-adjacent code. The names passed in are the same setting names buttonOK_Click already assigns, such as "vInfoShowFolder" and "AutoRefreshInterval", so they refer to settings that exist.

DefaultBool turns the text into a bool with bool.TryParse after trimming. If the text is missing or unparsable, it returns the fallback it was given. The handler passes each check box's current Checked state as that fallback, so such a control simply keeps what it shows. That matches the wanted outcome: a broken or absent default must not throw inside a click handler, and it must not silently flip a switch to false.

The interval needs more care. I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, because the stored text is culture-neutral and a user's locale should not change how "10" reads. That is why the file gains a using for System.Globalization. A parsed value is then clamped between numAutoRefreshInterval.Minimum and Maximum, which the designer sets to 1 and 1440, before it is cast back to int. Without the clamp, a declared default of 0 would make NumericUpDown.Value throw ArgumentOutOfRangeException. The fallback for an unreadable interval is the box's current value, which is already in range. Because the method reads the box's bounds, it is an instance method, not static.

Two examples make the behaviour concrete. Suppose the box shows 30, the settings declare AutoRefreshInterval with default text "10", and ShowFolder is checked while its declared default is "False". Today nothing can turn 30 back into 10. With the new button, the box shows 10 and the check box clears, while the settings and PreferencesClass still hold 30 and true until OK. Suppose instead the declared interval default were "0". The clamp turns it into 1 and the box shows 1, rather than throwing. If the text were "ten", TryParse fails and the box keeps 30.

All the arguments to ShowValues are evaluated before any assignment inside it. Each fallback therefore reads the control's state from before the button was pressed, not a half-updated one. That matters only for the fallbacks, but it means one unreadable default never picks up a value from another setting.

The button itself is designer code in the file's usual shape. I add a field buttonDefaults, create it next to the other buttons, and place it at (19, 228). That lines it up with the group box's left edge and with the OK and Cancel buttons at the same height. It gets Size (75, 23), TabIndex 3 after OK and Cancel, the text "&Defaults", and a Click handler. The mnemonic D does not clash with &Ok or &Cancel. The form's Controls gain the button beside the others. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Escape behave as before.

Because the button changes controls without saving, a user could easily assume otherwise. I add a ToolTip that says nothing is saved until Ok is pressed. The designer convention for a ToolTip is to construct it with this.components. The field components is currently declared but never assigned in InitializeComponent, so Dispose's null check skips it. I create components as a System.ComponentModel.Container at the top of InitializeComponent, as the designer would. The ToolTip is then disposed through the existing Dispose path. The comment on that field stays true: Dispose still releases the container only when it has been set.

Several comments need mending. The header comment describes only Load, OK, Cancel and Escape, so it now also states what the Defaults button does and that it saves nothing. The comment in buttonCancel_Click says neither store changes. It now adds that values the Defaults button filled in are dropped as well, which is the case the new button raises. The comments in buttonOK_Click stay accurate, since that method does not change.

Nothing else in the program should notice. FMain still constructs the form with the parameterless constructor, the public surface is unchanged, and the window-view test's check that a form is an FPreferences is unaffected. The OK path writes the same eight settings and the same eight PreferencesClass fields in the same order. So whether FMain reloads the inventory still depends only on what the user confirms.

A test should pin down a few things. Pressing the button must leave Settings.Default and PreferencesClass unchanged. Pressing it and then Cancel must give DialogResult.Cancel with both stores as they were. Pressing it and then OK must store the declared defaults. On the interval, a declared default inside 1..1440 should appear unchanged in the box, and a value outside that range should land on the nearer bound. A missing or malformed default should leave the corresponding control exactly as it showed before the click.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog that mirrors the static PreferencesClass switches in check boxes and a minute
- * count. When the form loads, the controls take the current values. OK writes them to the
- * application settings, saves those, and only then copies them into PreferencesClass before
- * closing with DialogResult.OK. Cancel and the Escape key close the form without touching either
- * store.
+ * count. When the form loads, the controls take the current values; the Defaults button fills
+ * them with the values the application settings declare as defaults, without saving anything.
+ * OK writes the controls to the application settings, saves those, and only then copies them
+ * into PreferencesClass before closing with DialogResult.OK. Cancel and the Escape key close the
+ * form without touching either store.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MivaTo
@@ -36,6 +38,8 @@
         private Label label1;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonDefaults;
+        private ToolTip toolTip1;
         #endregion Private Fields
 
         #region Public Constructors
@@ -58,15 +62,102 @@
         {
             // Each control is set from PreferencesClass, so the dialog opens with the values
             // currently in force.
-            cbShowFolder.Checked = PreferencesClass.vInfoShowFolder;
-            cbShowAppName.Checked = PreferencesClass.vInfoShowAppName;
-            cbExcludeAnnotations.Checked = PreferencesClass.ExcludeAnnotations;
-            cbExcludeTags.Checked = PreferencesClass.ExcludeTags;
-            cbGetFriendlyNames.Checked = PreferencesClass.GetFriendlyNames;
-            cbGetFileInfo.Checked = PreferencesClass.GetFileInfo;
-            cbAutoRefresh.Checked = PreferencesClass.AutoRefresh;
+            ShowValues(
+                PreferencesClass.vInfoShowFolder,
+                PreferencesClass.vInfoShowAppName,
+                PreferencesClass.ExcludeAnnotations,
+                PreferencesClass.ExcludeTags,
+                PreferencesClass.GetFriendlyNames,
+                PreferencesClass.GetFileInfo,
+                PreferencesClass.AutoRefresh,
+                PreferencesClass.AutoRefreshInterval);
+        }
+
+        /// <summary>
+        /// Puts one set of values into the controls. Load passes the values in force, the
+        /// Defaults button the values the settings are declared with.
+        /// </summary>
+        private void ShowValues(bool showFolder, bool showAppName, bool excludeAnnotations,
+            bool excludeTags, bool getFriendlyNames, bool getFileInfo, bool autoRefresh,
+            int autoRefreshInterval)
+        {
+            cbShowFolder.Checked = showFolder;
+            cbShowAppName.Checked = showAppName;
+            cbExcludeAnnotations.Checked = excludeAnnotations;
+            cbExcludeTags.Checked = excludeTags;
+            cbGetFriendlyNames.Checked = getFriendlyNames;
+            cbGetFileInfo.Checked = getFileInfo;
+            cbAutoRefresh.Checked = autoRefresh;
             // The interval counts KeepAliveTimer ticks, one a minute; it must lie in 1..1440.
-            numAutoRefreshInterval.Value = PreferencesClass.AutoRefreshInterval;
+            numAutoRefreshInterval.Value = autoRefreshInterval;
+        }
+
+        /// <summary>
+        /// Fills the controls with the declared defaults of the settings. Only the controls
+        /// change: the settings and PreferencesClass wait for OK, so Cancel still discards them.
+        /// </summary>
+        private void buttonDefaults_Click(object sender, EventArgs e)
+        {
+            // Every argument is read before ShowValues assigns anything, so each fallback is the
+            // value the control showed before the click.
+            ShowValues(
+                DefaultBool("vInfoShowFolder", cbShowFolder.Checked),
+                DefaultBool("vInfoShowAppName", cbShowAppName.Checked),
+                DefaultBool("ExcludeAnnotations", cbExcludeAnnotations.Checked),
+                DefaultBool("ExcludeTags", cbExcludeTags.Checked),
+                DefaultBool("GetFriendlyNames", cbGetFriendlyNames.Checked),
+                DefaultBool("GetFileInfo", cbGetFileInfo.Checked),
+                DefaultBool("AutoRefresh", cbAutoRefresh.Checked),
+                DefaultInterval("AutoRefreshInterval", (int)numAutoRefreshInterval.Value));
+        }
+
+        /// <summary>
+        /// Returns the declared default of a boolean setting, or the fallback when the setting
+        /// has no default or its text is not a boolean.
+        /// </summary>
+        private static bool DefaultBool(string name, bool fallback)
+        {
+            string text = DefaultText(name);
+            bool value;
+            if (text == null || !bool.TryParse(text.Trim(), out value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the declared default of the interval setting, moved into the range of the
+        /// box, or the fallback when the setting has no default or its text is not a number.
+        /// </summary>
+        private int DefaultInterval(string name, int fallback)
+        {
+            string text = DefaultText(name);
+            int value;
+            if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+            // A default outside 1..1440 goes to the nearer bound instead of making the box throw.
+            decimal clamped = Math.Min(numAutoRefreshInterval.Maximum,
+                Math.Max(numAutoRefreshInterval.Minimum, value));
+            return (int)clamped;
+        }
+
+        /// <summary>
+        /// Returns the serialized default of a setting as declared in the settings, or null when
+        /// there is no such setting or no text default.
+        /// </summary>
+        private static string DefaultText(string name)
+        {
+            System.Configuration.SettingsProperty property =
+                MivaTo.Properties.Settings.Default.Properties[name];
+            if (property == null)
+            {
+                return null;
+            }
+            return property.DefaultValue as string;
         }
 
         #endregion Private Methods
@@ -104,8 +195,9 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Neither the settings nor PreferencesClass change here; Escape reaches this handler
-            // through CancelButton.
+            // Neither the settings nor PreferencesClass change here, and values the Defaults
+            // button filled in are dropped as well; Escape reaches this handler through
+            // CancelButton.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -127,6 +219,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbShowFolder = new System.Windows.Forms.CheckBox();
             this.cbShowAppName = new System.Windows.Forms.CheckBox();
@@ -139,6 +232,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonDefaults = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numAutoRefreshInterval)).BeginInit();
             this.SuspendLayout();
@@ -286,6 +381,17 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(19, 228);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(75, 23);
+            this.buttonDefaults.TabIndex = 3;
+            this.buttonDefaults.Text = "&Defaults";
+            this.toolTip1.SetToolTip(this.buttonDefaults, "Fills in the default values; nothing is saved until Ok is pressed.");
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+            // 
             // FPreferences
             // 
             this.AcceptButton = this.buttonOK;
@@ -293,6 +399,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(383, 266);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.groupBox1);
